Once commodities have been deleted or restored, the list screen has no dependable way to bring its rows up to date. The only filtered load reads whatever stands in the filter boxes at that moment, so a user who has typed something new without searching, or has cleared the filters, gets a different list from the one just worked on. The presenter should be able to repeat the load that last succeeded, be it a search or the initial unfiltered load. The initial load gives no "more rows" answer, so repeating it should report false. Existing calls must keep returning what they return today.

GetCommodityList takes its three inputs straight from the view when it is called: CommodityCode, CommodityName and OnlyMarkDelete go into SCommodity_GetList and nothing is kept afterwards. AutoLoad calls SCommodity_AutoLoad with no input and keeps nothing either. So once rows are handed back, the presenter no longer knows how they were obtained.

That matters because DeleteCommodities and UndeleteCommodities are both void. After either one, the caller holds a stale list and has to load again, and the two available loads both guess. GetCommodityList assumes the filter boxes still describe the grid, while AutoLoad assumes no search was made. Nothing in the presenter says which assumption holds.

Take a user who searches with code "C10", an empty name and the flag false. They then type "C2" in the code box without searching, and delete two of the rows in front of them. Refreshing through GetCommodityList today sends "C2", "" and false, so the grid jumps to another set of commodities. With the new reload, the values sent are "C10", "" and false, which is the search the rows came from.

The second case starts from AutoLoad. If the screen opens with the unfiltered first rows and the user deletes one, GetCommodityList with empty boxes sends an empty code, an empty name and false to SCommodity_GetList. That is a different service operation from SCommodity_AutoLoad, and I can't assume that both return the same rows. The reload therefore goes back through AutoLoad when that was the last load, and does not imitate it with an empty search.

I keep the memory in the presenter: one flag saying whether the last load was a search, plus the three filter values. The other route would be to write the old values back into the view and call GetCommodityList, but that would overwrite what the user has just typed. Having the delete methods return fresh rows is also possible, but it ties a second service call to every delete, and a failure in that call would look like a failed delete. A separate ReloadCommodityList leaves the void methods as they are and lets the screen decide when to refresh.

The moment of remembering needs care. If a search throws, the caller receives no rows and the grid most likely still shows the earlier ones, so the remembered load has to stay the earlier one too. I record the values only after the service call has returned, and AutoLoad lowers its flag only after its own call has returned. I also read the view once into locals, so that the values recorded are exactly the values sent.

To avoid writing the search call twice, I move the channel block into a private SearchCommodities that takes the three filters as arguments. GetCommodityList passes it the view's values and then records them; the reload passes it the remembered ones. Each search still opens its own ChannelManager in a using block, and GetCommodityList still returns the service's list and its hasMoreResult unchanged.

ClearData needs a decision. It sets the two texts to string.Empty and the flag to false on the view, and it loads nothing. If it also wiped the remembered search, then clearing the boxes and deleting a row would replace a search result with the initial rows. So it leaves the memory alone, and the comment there says so, since a reader could reasonably expect the opposite.

The result type follows from the two sources. GetCommodityList gives a List and AutoLoad gives an IList, so the reload returns IList, which fits both without copying. For hasMoreResult, the search path passes on the service's answer. SCommodity_AutoLoad has no such output, so on that path the value is false, and the doc comment states that this means no answer was given. A caller that shows a "more rows" hint should know that.

Before anything has been loaded, the flag has its default of false, so a reload at that point behaves as AutoLoad. That seems the right starting state for the screen and needs no special branch. The reload itself need not record anything on the search path, because it repeats values that are already remembered, and on the other path AutoLoad sets the flag to the value it already has. The screen still has to call the reload after its delete and undelete actions; that wiring belongs to the view's side and has to be checked there.

Tests should pin down the sequence of loads, not just single calls. Search with "C10", change the view to "C2", reload, and expect "C10" to reach the service; do the same with ClearData in place of the typing. Search and then AutoLoad, and expect the reload to use SCommodity_AutoLoad with hasMoreResult false. A search that throws after a successful one should leave the reload on the first search. Since the presenter creates its ChannelManager itself, such tests probably need a stub service behind that channel.

@@ -4,7 +4,8 @@
  * forwards soft-delete and undelete requests for a list of IDs. Every service call opens its own
  * ChannelManager inside a using block, so no channel outlives a single call. ClearData resets the
  * filters that GetCommodityList reads, and AutoLoad fetches the first grid rows without any
- * filter.
+ * filter. The presenter remembers which of these two loads succeeded last, and with which filters,
+ * so that ReloadCommodityList can repeat it after a delete or undelete.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     internal class SSNMGENLCOMM001Presenter
     {
         private ISSNMGENLCOMM001View _View;
+
+        // The load that succeeded last. Its filters are kept apart from those of the view, which
+        // the user may change without searching again.
+        private bool _LastLoadWasSearch;
+        private string _LastCommodityCode;
+        private string _LastCommodityName;
+        private bool _LastOnlyMarkDelete;
       
         /// <summary>
         /// Contruct
@@ -44,14 +52,33 @@
         {
             // The filters are read from the view at call time, so the caller must set them first;
             // the service fills hasMoreResult to say whether more rows exist than were returned.
+            string code = _View.CommodityCode;
+            string name = _View.CommodityName;
+            bool onlyMarkDelete = _View.OnlyMarkDelete;
+            List<SCommodity> commodities = SearchCommodities(code, name, onlyMarkDelete, out hasMoreResult);
+
+            // Remembered only once the search has succeeded: when it throws, the caller gets no
+            // new rows and a reload must still repeat the load before it.
+            _LastCommodityCode = code;
+            _LastCommodityName = name;
+            _LastOnlyMarkDelete = onlyMarkDelete;
+            _LastLoadWasSearch = true;
+            return commodities;
+        }
+
+        /// <summary>
+        /// Search commodities by the given filters
+        /// </summary>
+        private List<SCommodity> SearchCommodities(string code, string name, bool onlyMarkDelete, out bool hasMoreResult)
+        {
             using (ChannelManager<ISSNMService> helper = new ChannelManager<ISSNMService>())
             {
                 ISSNMService chanel = helper.CreateGeneralChannel();
-                return chanel.SCommodity_GetList(_View.CommodityCode, _View.CommodityName, _View.OnlyMarkDelete, out hasMoreResult);
+                return chanel.SCommodity_GetList(code, name, onlyMarkDelete, out hasMoreResult);
             }
         }
         /// <summary>
-        /// Delete commodities
+        /// Delete commodities. Returns no rows; call ReloadCommodityList to refresh the grid.
         /// </summary>
         public void DeleteCommodities(List<Guid> objsNeedDelete)
         {
@@ -63,7 +90,7 @@
         }
 
         /// <summary>
-        /// Undelete commodities
+        /// Undelete commodities. Returns no rows; call ReloadCommodityList to refresh the grid.
         /// </summary>
         public void UndeleteCommodities(List<Guid> objsNeedUndelete)
         {
@@ -80,7 +107,8 @@
         public void ClearData()
         {
             // After this, a GetCommodityList call sends an empty code and name and false for the
-            // deleted-only flag.
+            // deleted-only flag. The remembered load is left alone, because only the filters are
+            // reset here and not the rows in the grid.
             _View.CommodityCode = string.Empty;
             _View.CommodityName = string.Empty;
             _View.OnlyMarkDelete = false;
@@ -96,8 +124,29 @@
             {
                 ISSNMService chanel = helper.CreateGeneralChannel();
                 // Takes no input from the view, unlike GetCommodityList.
-                return chanel.SCommodity_AutoLoad();
+                IList<SCommodity> commodities = chanel.SCommodity_AutoLoad();
+                _LastLoadWasSearch = false;
+                return commodities;
             }
+        }
+
+        /// <summary>
+        /// Repeat the load that succeeded last, whatever the filters in the view are now.
+        /// Before any load this is the same as AutoLoad.
+        /// </summary>
+        /// <param name="hasMoreResult">
+        /// The answer of the service for a search; false for AutoLoad, which gives no answer
+        /// </param>
+        /// <returns></returns>
+        public IList<SCommodity> ReloadCommodityList(out bool hasMoreResult)
+        {
+            if (_LastLoadWasSearch)
+            {
+                return SearchCommodities(_LastCommodityCode, _LastCommodityName, _LastOnlyMarkDelete, out hasMoreResult);
+            }
+
+            hasMoreResult = false;
+            return AutoLoad();
         }
     }
 }
